When a menu item has no icon path, or its icon file is missing, the ribbon command is shown without any icon. On a tab where most commands have pictures, these bare entries look broken and are hard to spot. The add-in should be able to supply one fallback icon when it sets up the ribbon. Any command whose own icon cannot be used would then show that fallback instead. Callers that do not supply a fallback must get exactly the ribbon they get today, and an item's own valid icon must still take precedence.

Today `CreateRibbon` walks `_menuData` and, for each item, checks that `PathToIcon` is non-empty and that the file exists. If both hold, it registers the file through `oRibbonBar.AddIcon` and passes the resulting `RibbonIcon` to `AddCommand`. Otherwise it calls the two-argument `AddCommand` overload, so the command appears with no picture at all. The comment above the check says as much. The only inputs to this decision are the item's own path and the file system. The manager has no way of knowing what to show instead, because `Init` stores just the title, the group name and the menu list.

The gap is at configuration time. The add-in currently calls `Init` with three arguments: a title constant, the group "Main" and its menu list. It has nowhere to hand over a fallback. A missing or mistyped icon path therefore degrades the tab silently. Items that were never given an icon on purpose also stand out against their neighbours.

The natural place for the option is `Init`, since that is already where all ribbon settings are collected into static fields. I plan to give `Init` a fourth, optional string parameter that defaults to null, and store it in a new static field next to `_menuData`. An optional parameter keeps the existing three-argument call compiling and binding exactly as before. I prefer it to a separate setter because the value then has the same lifetime as the other settings. Each call to `Init` replaces the title, group and menu list, and now the fallback path with them. A later three-argument `Init` resets the fallback to null rather than leaving a stale one behind. I also considered putting the fallback on each `MenuItem`. That type belongs to the rest of the add-in, and one tab-wide fallback is what is actually missing, so the file's own stored settings are the right home.

In `CreateRibbon` the decision becomes three-way. If the item's own icon file is usable, nothing changes: it is registered and used, so a valid per-item icon always wins. If not, and the fallback path is usable, the command is added with the fallback icon. If neither is usable, the two-argument `AddCommand` runs exactly as now. The old inline test `!string.IsNullOrEmpty(...) && System.IO.File.Exists(...)` is now needed for two paths. I plan to move it into a small private helper that returns that same expression, so both checks read alike and cannot drift apart.

I want the fallback file registered at most once per `CreateRibbon` run, and only if some item actually needs it. So I keep a local `RibbonIcon defaultIcon` that starts as null. The first item that falls through to the fallback branch calls `AddIcon` for it, and later items reuse that object. Whether the fallback file exists is checked once, before the loop, and held in a bool, so the loop does not hit the file system repeatedly for the same path. Handing one `RibbonIcon` to several commands is probably fine, since an icon is registered on the bar and then referenced. That is worth checking against the ribbon at runtime.

Here is an example. Item A points at `C:\icons\a.png`, which exists. Item B has an empty `PathToIcon`. Item C points at a file that does not exist. The fallback is `C:\icons\default.png`, which exists. Under the present lines, A gets its icon and B and C appear without icons, with one `AddIcon` call in total. Under the new lines, A still gets its own icon and B and C both show the default icon. `AddIcon` is called twice in total: once for A and once for the fallback, on B's turn.

Now the same menu, but the add-in calls `Init` with three arguments as it does today. The stored fallback is null, and the helper returns false for null. The pre-loop flag is therefore false, the fallback branch never runs, and the sequence of `AddIcon` and `AddCommand` calls is identical to the present one. The same holds when a fallback path is given but points at a missing file: B and C are added without icons, as now. An empty string is treated like null. Because of the lazy registration, a menu where every item has a valid icon never registers the fallback either.

`RemoveRibbon` needs no change. It removes commands, groups and the tab by title and does not touch icons. Also, `CreateRibbon` still starts by calling `RemoveRibbon`, so the once-per-run registration happens afresh on every rebuild. What does need updating is the commentary. The header comment at the top of the file lists what `Init` stores and what `CreateRibbon` does. The comment inside the loop says a failed path means no icon. Both would become false, so I plan to reword them to mention the optional fallback. I also plan to add a short summary comment on `Init`, in the `/// <summary>` style the other methods use.

A test for this would be hard to write against the real ribbon classes. Pinned down in words, it should check four things. First, with no fallback the ribbon is built exactly as before. Second, an item with a valid icon ignores the fallback. Third, items with an empty or missing icon get the fallback when its file exists. Fourth, the fallback file is registered only once, however many items use it, and not at all when no item needs it. A missing fallback file should behave like no fallback.

The surrounding constraints hold. The public names `Init`, `CreateRibbon` and `RemoveRibbon` keep their signatures, except that `Init` gains a trailing optional parameter. The start and end handlers, which call the parameterless methods, are unaffected. No new imports are needed: the helper uses `System.IO.File.Exists` fully qualified, as the loop already does, and `RibbonIcon` and `AddIcon` are already in use in this file.

@@ -1,9 +1,10 @@
 /*
- * Manages one ribbon tab holding one command group. Init stores the tab title, group name and menu
- * items in static fields. CreateRibbon first removes any tab with that title and then adds the
- * tab, the group and one command per menu item. RemoveRibbon looks the tab up by title and removes
- * its commands, then its groups, then the tab itself. Init must run before CreateRibbon, because
- * both other methods read the stored fields.
+ * Manages one ribbon tab holding one command group. Init stores the tab title, group name, menu
+ * items and an optional fallback icon path in static fields. CreateRibbon first removes any tab
+ * with that title and then adds the tab, the group and one command per menu item; an item whose
+ * own icon cannot be found gets the fallback icon, if one is set and its file exists. RemoveRibbon
+ * looks the tab up by title and removes its commands, then its groups, then the tab itself. Init
+ * must run before CreateRibbon, because both other methods read the stored fields.
  */
 namespace Eplan.EplAddin.ObteMex.Ribbon
 {
@@ -21,11 +22,18 @@
 
         private static List<MenuItem> _menuData = null;
 
-        public static void Init(string title, string group, List<MenuItem> menuData)
+        private static string _defaultIconPath = null;
+
+        /// <summary>
+        /// Stores the ribbon settings. The optional default icon path is used for every menu item
+        /// whose own icon is missing; leaving it null keeps such commands without an icon.
+        /// </summary>
+        public static void Init(string title, string group, List<MenuItem> menuData, string defaultIconPath = null)
         {
             _title = title;
             _group = group;
             _menuData = menuData;
+            _defaultIconPath = defaultIconPath;
         }
 
         /// <summary>
@@ -40,20 +48,40 @@
             RibbonBar oRibbonBar = new RibbonBar();
             RibbonTab ribbonTab = oRibbonBar.AddTab(_title);
             RibbonCommandGroup commandGroup = ribbonTab.AddCommandGroup(_group);
+            // The fallback icon is registered at most once, and only when the first item without
+            // a usable icon of its own needs it.
+            RibbonIcon defaultIcon = null;
+            bool hasDefaultIcon = IsUsableIconFile(_defaultIconPath);
             foreach(var mItem in _menuData)
             {
-                // If the path is missing or the file does not exist, the command is added without
-                // an icon.
-                if(!string.IsNullOrEmpty(mItem.PathToIcon) && System.IO.File.Exists(mItem.PathToIcon))
+                // If the item's path is missing or the file does not exist, the command gets the
+                // fallback icon when one is usable, and otherwise is added without an icon.
+                if(IsUsableIconFile(mItem.PathToIcon))
                 {
                     RibbonIcon commandIcon = oRibbonBar.AddIcon(mItem.PathToIcon);
                     commandGroup.AddCommand(mItem.MenuItemName, mItem.ActionName, commandIcon);
+                }
+                else if(hasDefaultIcon)
+                {
+                    if(defaultIcon == null)
+                    {
+                        defaultIcon = oRibbonBar.AddIcon(_defaultIconPath);
+                    }
+                    commandGroup.AddCommand(mItem.MenuItemName, mItem.ActionName, defaultIcon);
                 }
                 else
                 {
                     commandGroup.AddCommand(mItem.MenuItemName, mItem.ActionName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given path names an existing icon file.
+        /// </summary>
+        private static bool IsUsableIconFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && System.IO.File.Exists(path);
         }
 
         /// <summary>
